ExecWriteMyNumberInputLog takes a table name that its own documentation describes as the name to be written in the log, but that name never reaches any record. The column values are also written bare, so someone reading a record cannot tell which table it came from or which column each value belongs to, least of all when a value is empty. Callers should be able to ask, per call, for records that carry the table name after the common items and the column name with each value. Calls that do not ask for this must log exactly what they log today.

ExecWriteMyNumberInputLog builds one details list per row of MyNumberTable_. The list starts as a copy of Details_, and each column then adds its text after the %列名% elements have been replaced. Only those texts are added. The parameter TableName_ is documented as ログに記載するテーブルの名称, yet nothing that goes into the list uses it. The name of the DataColumn, which the loop has at hand, is not used for the output either.

The result is a record whose items can only be understood by position. A reader has to know how many common items the caller passed and in which order the table's columns stood when the record was made. An empty value is the worst case, because it gives no hint of what was empty. FormMyNumberBase already passes a TableName_ to this method, so the information arrives and is then dropped.

I don't want to start writing the names unconditionally. An extra item after Details_ moves every column value by one position, and a prefix changes the text of each value. Anything that reads existing logs by position probably depends on the present layout. The names therefore have to be something a caller asks for, and I add a last parameter WithNames_ with the default false. The existing five-argument call in FormMyNumberBase still compiles and keeps the present output. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

The table name becomes one item of its own, placed directly after the common items. I considered putting it in front of every value, as table and column together, but that would repeat the same text for each column of a record without telling the reader anything more. Each value, on the other hand, gets its own column name and an equals sign in front of it. A separate item for each column name would double the number of column items and bring back the counting that the option is meant to avoid.

For the column name I use Caption rather than ColumnName. DataColumn.Caption returns ColumnName when no caption has been set, so a plain table gives the expected names, while a table with readable captions shows those in the log. The cost is that captions, unlike column names, need not be unique within a table. The items still stand in column order, so two equal captions can be told apart by their order.

The column name has to be added after the element replacement, not before it. The pattern matches any text between two percent signs, so a caption containing a percent sign could pair up with one in the value and be taken for an element. If I first finish the replacement and then put the name in front, the caption is never searched, and the replaced value is the same with and without the option.

Suppose Details_ holds 保存, TableName_ is 従業員, and a row has 本人 in the column 区分 and DBNull in the column 備考. Today the details are 保存, 本人 and an empty string. With WithNames_ set to true they become 保存, 従業員, 区分=本人 and 備考=, so the empty value is now identifiable. Suppose instead that a column 個人番号 holds 番号%Col% and uds_ has no row with that index. The element becomes empty text, so the item is 番号 today and 個人番号=番号 with the option. Without the option both cases stay as they are.

TableName_ may be null or empty. In that case I fall back to the TableName of MyNumberTable_, which is the nearest name available. If that is empty too, the item is still added as an empty string, so that the column values of all records written with the option start at the same position. A null Details_ still gives no common items, and the table name is then the first item. Whether WriteLogData quotes names that contain a comma still has to be checked, but the column values pass through the same call and have the same need.

A test should first pin the default: the five-argument call gives the same details as before, with no table name and no equals sign added. With the option on, it should check the position of the table name, the item for a DBNull value, a column with its own Caption, the fallback for an empty TableName_, and a caption with a percent sign next to a value that contains an element. The comment at the top and the parameter documentation also have to say when the names are written, because the present text for TableName_ promises it for every call.

@@ -3,6 +3,8 @@
  * in column order with its elements filled from the same-numbered row of uds_ and passed through
  * FendevioLogCommon.MyNumberReplece with false. All records share the log type OVERWRITE_SAVE and
  * DataID_, and are handed to WriteLogData together in one call.
+ * When WithNames_ is true, the table name is put between Details_ and the column values, and each
+ * column value is preceded by the name of its column and an equals sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
         /// ログデータ出力（マイナンバー入力時）
         /// MyNumberTable_ の行ごとに 1 件のログを作り、各フィールド値の %列名% を uds_ の同じ行の値に置き換えて
         /// 共通の出力項目の後ろに付け加える。
+        /// WithNames_ が true の場合は、共通の出力項目の直後にテーブルの名称を出力し、
+        /// 各フィールド値を「列名=値」の形で出力する。
         /// </summary>
         /// <param name="MyNumberTable_">% 識別子で囲んだ要素を含むフィールド値を含むDataTable</param>
         /// <param name="uds_">UltraDataSourceのインスタンス</param>
-        /// <param name="TableName_">ログに記載するテーブルの名称</param>
+        /// <param name="TableName_">ログに記載するテーブルの名称（WithNames_ が true の場合のみ出力する）</param>
         /// <param name="DataID_">対象データＩＤ</param>
         /// <param name="Details_">出力項目</param>
-        public void ExecWriteMyNumberInputLog(DataTable MyNumberTable_, UltraDataSource uds_, string TableName_, string DataID_, string[] Details_)
+        /// <param name="WithNames_">true：テーブルの名称と列名も出力する　false：値のみ出力する</param>
+        public void ExecWriteMyNumberInputLog(DataTable MyNumberTable_, UltraDataSource uds_, string TableName_, string DataID_, string[] Details_,
+            bool WithNames_ = false)
         {
             List<CsvLogMyNumberObjctClass> lstCsvLogMyNumberObjctClass = new List<CsvLogMyNumberObjctClass>();
             // Group 1 is the name between the percent signs and must have at least one character,
@@ -40,14 +46,22 @@
                     // A new list for every record, so each one starts with the common items; a
                     // null Details_ gives no common items.
                     List<string> details = new List<string>(Details_ ?? new string[0]);
+                    if (WithNames_)
+                    {
+                        // The table name is one item of its own, directly after the common items.
+                        details.Add(GetMyNumberLogTableName(MyNumberTable_, TableName_));
+                    }
                     foreach (DataColumn column in MyNumberTable_.Columns)
                     {
                         object value = MyNumberTable_.Rows[i][column];
                         // A DBNull value becomes empty text, which has no elements to replace.
                         string text = (value is DBNull) ? string.Empty : value.ToString();
                         // 対応する行がない要素は空文字にする
-                        details.Add(element.Replace(text, m => (row < uds_.Rows.Count)
-                            ? FendevioLogCommon.MyNumberReplece(MojiHantei(uds_, row, m.Groups[1].Value), false) : string.Empty));
+                        string item = element.Replace(text, m => (row < uds_.Rows.Count)
+                            ? FendevioLogCommon.MyNumberReplece(MojiHantei(uds_, row, m.Groups[1].Value), false) : string.Empty);
+                        // The column name is added after the replacement, so a percent sign in
+                        // the name is never taken for part of an element.
+                        details.Add(WithNames_ ? AddMyNumberColumnName(column, item) : item);
                     }
 
                     CsvLogMyNumberObjctClass csv_MyNumber = new CsvLogMyNumberObjctClass();
@@ -71,5 +85,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// ログに記載するテーブルの名称を取得する。指定がない場合は DataTable の名称を使う。
+        /// </summary>
+        /// <param name="MyNumberTable_">対象のDataTable</param>
+        /// <param name="TableName_">指定されたテーブルの名称</param>
+        /// <returns>テーブルの名称（どちらもない場合は空文字）</returns>
+        private static string GetMyNumberLogTableName(DataTable MyNumberTable_, string TableName_)
+        {
+            return string.IsNullOrEmpty(TableName_) ? MyNumberTable_.TableName : TableName_;
+        }
+
+        /// <summary>
+        /// 出力する値の前に列名を付ける（列名=値）
+        /// </summary>
+        /// <param name="column">値の列</param>
+        /// <param name="item">置き換え済みの値</param>
+        /// <returns>列名を付けた値</returns>
+        private static string AddMyNumberColumnName(DataColumn column, string item)
+        {
+            // Caption is the column name unless the table gives the column a caption of its own.
+            return column.Caption + "=" + item;
+        }
     }
 }
